When a Power Source fault event arrives, the cluster converts it and leaves no sign that it came. An unknown event raises an exception that gives only its number. Anyone diagnosing a device's faults needs the diagnostic trace output to show which power source sent which event, its payload and the faults already known at that moment. Which events are accepted and which exceptions are raised must stay the same.

HandleEvent picks a case by event ID, calls data.To with the matching model type and drops the result. For the three known IDs a successful call therefore has no outcome that this method keeps or passes on, so a wired fault that appears and clears again leaves nothing here to look back at. The default branch does speak up, but its message holds only the numeric ID. The payload, which is the one thing that would help someone work out what an unfamiliar event means, is lost.

I want one trace entry per event, written before the conversion and not after it. If data.To throws on a malformed payload, the entry with the offending JSON is then already in the output, and I need no try/catch that could disturb how the exception travels. Trace from System.Diagnostics fits because it needs only an import and no logger passed in; the cluster is built from just a list of attribute values when messages are parsed, and that construction should stay as it is. Logging the converted models is the other route, but it would tie the text to their members and would give nothing at all when conversion fails.

Each known event has a fault list next to it: ActiveWiredFaults, ActiveBatFaults or ActiveBatChargeFaults. Writing that list beside the payload lets a reader compare what the event says with what the cluster holds. Order goes in too, since it probably tells apart two power sources on one device. Take event ID 0 with payload {"0":[1]}, Order 1 and an empty wired list. Today the call returns silently. With the change it also writes "Power source (order 1): event WiredFaultChange (event ID: 0) received, payload: {"0":[1]}, faults held: none." For event ID 7 with payload {"a":1}, the exception still reads "Received unimplemented Matter event (event ID: 7)." and a warning carrying {"a":1} comes just before it.

A few details need care. JSON is full of braces, so the finished text has to go to the single-string overloads, which do not treat it as a format string. A null token must not fail inside the tracing, so it is written as none, and data.To then meets it exactly as it does now. The held faults are copied to an array before joining, because a list that is refilled during enumeration would throw; whether events and attribute reports can really overlap still has to be checked. Compact JSON keeps each entry on one line.

A test can attach a listener and send each known ID with an empty and a filled fault list, checking the event name, payload and held faults. It should also send a payload that fails to convert and confirm that the entry is present and the same exception escapes. For an unknown ID it should pin both the warning with its payload and the unchanged exception message.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RenriLia.Matter.Clusters.Utility.ServiceAndDeviceManagement
 {
@@ -779,25 +780,47 @@
         /// <summary>
         /// Casts the event ID to EventId and converts the JSON payload to the matching event model
         /// through the To extension; an ID with no case throws MatterUnknownClusterEventException
-        /// with the numeric ID in its message.
+        /// with the numeric ID in its message. Every event is traced before it is converted or
+        /// rejected, so the payload is on record even when the conversion throws.
         /// </summary>
         public override void HandleEvent(uint eventId, Newtonsoft.Json.Linq.JToken data)
         {
             switch ((EventId)eventId)
             {
                 case EventId.WiredFaultChange:
+                    TraceFaultEvent(EventId.WiredFaultChange, data, ActiveWiredFaults);
                     data.To<WiredFaultChangeEvent>();
                     break;
                 case EventId.BatFaultChange:
+                    TraceFaultEvent(EventId.BatFaultChange, data, ActiveBatFaults);
                     data.To<BatFaultChangeEvent>();
                     break;
                 case EventId.BatChargeFaultChange:
+                    TraceFaultEvent(EventId.BatChargeFaultChange, data, ActiveBatChargeFaults);
                     data.To<BatChargeFaultChangeEvent>();
                     break;
                 default:
+                    Trace.TraceWarning($"Power source (order {Order}): unimplemented Matter event (event ID: {eventId}) received, payload: {FormatPayload(data)}.");
                     throw new MatterUnknownClusterEventException($"Received unimplemented Matter event (event ID: {eventId}).");
             }
         }
+
+        /// <summary>
+        /// Traces a fault event together with the faults this cluster holds when it arrives, so the
+        /// payload can be compared with the last attribute report.
+        /// </summary>
+        private void TraceFaultEvent<TFault>(EventId eventId, JToken data, List<TFault> heldFaults)
+        {
+            // Joined from a copy, because enumerating a list while it is being refilled throws.
+            TFault[] faults = heldFaults.ToArray();
+            string held = faults.Length > 0 ? string.Join(", ", faults) : "none";
+            Trace.TraceInformation($"Power source (order {Order}): event {eventId} (event ID: {(uint)eventId}) received, payload: {FormatPayload(data)}, faults held: {held}.");
+        }
+
+        /// <summary>
+        /// Gives the payload as single-line JSON, or "none" when there is no token at all.
+        /// </summary>
+        private static string FormatPayload(JToken? data) => data?.ToString(Newtonsoft.Json.Formatting.None) ?? "none";
 
         #endregion
 
